A list of ordered x and y values can give its total intensity and the summed intensity of an x range, but not which point is the tallest. Callers have to loop over the points and redo the range handling themselves. Please offer the position of the most intense point, for the whole list and for a range, with a clear answer when there is none. Both range queries must agree on what a range holds. Today, searching from the left, the sum skips a last point lying exactly on the lower bound, and counts only one of several points sharing that x. All of them should count.

The class answers "how much" in two forms. SummedIntensity totals the whole list, and SumIntensity totals an x range while carrying a starting index between calls. It has no matching answer to "where is the top", so anyone who wants the base peak, or the apex inside a window, has to loop over GetY by hand and decide again which points the window covers. I want the same two forms for the most intense point: one for the whole list and one for a range.

The result should be an index, not an intensity. From an index the caller gets the location with GetX and the height with GetY, whereas a bare height would lose the location. GetNearestIndex already answers in indices, so GetMostIntenseIndex fits beside it, and a MostIntenseIndex property mirrors SummedIntensity. When there is nothing to report the answer is -1, which can never be a valid position.

The awkward part is the range form. Finding where a range starts is currently buried inside SumIntensity, between its signature and its summing loop. Copying that scan into a second method would be quick, but the two copies could drift apart, and a caller would then get a sum over one set of points and an apex from another. So I make the scan a private method, FindRangeStart, and let both public methods call it. SumIntensity keeps its name, parameters and return type.

Before sharing the scan I have to be sure it is right, and in one place it is not. When it moves right, it presets iStarting to length and looks for the first x strictly greater than min. Only once it has found such a point does it look back one position to see whether the previous point sits on min. If the point on min is the last one in the list, nothing greater ever turns up, the look back never happens, and the start stays at length.

Take x values 1, 2, 3 with intensities 10, 20, 30, a range from 3 to 4 and a starting index of 0. Under the present lines no x exceeds 3, so iStarting stays 3, the summing loop has nothing to visit, the sum is 0 and the caller's index becomes 3. Yet the comment in that scan says points equal to min are included. With the new condition the scan stops at index 2, the sum is 30, the caller's index becomes 2 and the most intense index is 2.

The single step back has a second effect. With x values 1, 3, 3, 4, intensities 5, 7, 9, 2 and the same range from 3 to 4, the scan from index 0 first exceeds 3 at index 3, steps back to 2 and gives 11. The point at index 1 has the same x and is left out. The new scan starts at index 1 and gives 18, and the most intense index is 2. Repeated x values are probably rare in such lists, but an apex query that can silently miss the taller of two equal points is not something I want to publish.

The repair is to test for greater than or equal to min and take that index directly. This makes the step back unnecessary, along with the special case for index 0 that protected it from reading position -1. Where x strictly rises and the point on min is not the last one, the first x at or above min is exactly what the old pair of tests arrived at, so ordinary sums do not move. For x values 100, 101, 102, 103 with intensities 5, 40, 40, 8 and a range from 100.5 to 102.5, both versions start at index 1 and sum to 80.

I considered leaving the sum alone and giving only the new query the corrected start. That would keep every old number, but the two range queries would then disagree on exactly the inputs where agreement matters, and the class would need two scans. The differences in the sum are confined to points lying on the lower bound when the search comes from the left, so I prefer to correct it once and say so openly. A starting index that already rests on one of several equal points probably still begins there; that is worth checking, but it is a separate matter from the scan to the right.

The empty list needs care in the extraction. SumIntensity returns 0f for it at once and leaves the caller's index alone. FindRangeStart returns 0 in that case, also without writing to the reference parameter. That is why it returns the start as well as updating the index: a stale or negative index from the caller must not become the loop start. From 0, with a length of 0, the summing loop does not run and the result is still zero. The most intense query gets an empty span and returns -1.

The upper bound keeps its meaning. The summing loop stops at the first point past max, so a point exactly on max counts. The new range method walks forward with the same test and the same float conversion of range.Max, which gives an exclusive end index. Both bounds are compared as floats, as the comment at the top of the scan notes. Moving to double comparisons would be a wider change in results than this need justifies, so I leave it. An empty or inverted range still throws, and the new query inherits that because it goes through the same start method.

The comparison of heights lives in one private method, FindMostIntense, taking a start and an exclusive end. The property passes 0 and Length, and the range method passes the span it has found. The tie rule is therefore written once: a strict greater than keeps the first of equally intense points, so the 100 to 103 example answers 1 and not 2. Starting from negative infinity rather than zero means that a span whose intensities are all zero or negative still yields a point, and a height that is not a number never wins.

I do not store the result of the property. The total is kept after its first read, but a remembered index would go wrong as soon as a list is filled further or reordered, and a wrong index points at a wrong peak. One pass over the list is cheap enough for now, and the comment on the property says that it searches on every read, so a caller in a tight loop knows to hold on to the value.

On the callers' side, I know that the peak list classes derive from this one and pass their own search index by reference into SumIntensity, and that call compiles as before. Because they reuse the index between queries, they also benefit from it resting on the real start rather than past the end. A derived class that already declares a member with one of the new names would merely hide it with a warning, which still has to be checked across the program.

Tests should pin the three worked examples for the sum, the updated index and the most intense index. They should also cover a range that falls in a gap between points, where the sum is 0 and the index is -1, an empty list with a starting index of -1 that must come back as -1, and a point exactly on the upper bound. For the whole list, a tie, an all-zero list and an empty list are enough. A run of rising, adjacent ranges sharing one index would confirm that carrying it from query to query still works.

@@ -54,11 +54,28 @@
       }
     }
     /// <summary>
-    ///  Find summed intensity of all into x=range.w and x=range.w+range.span
+    /// Index of the most intense point of all, or -1 when there are no points. The first one wins
+    /// when several are equally intense. Searched on every read.
+    /// </summary>
+    public int MostIntenseIndex
+    {
+      get
+      {
+        return FindMostIntense(0, Length);
+      }
+    }
+    /// <summary>
+    /// Find the first point at or right of range.Min. Shared by all range queries, so that they
+    /// agree on which points a range holds.
     /// </summary>
     /// <param name="range">Range</param>
-    /// <returns> intensity</returns>
-    public float SumIntensity(RangeDouble range, ref int intialStartingIndex)
+    /// <param name="intialStartingIndex">
+    /// Index to search from, updated to where the range starts. Left alone when there are no points.
+    /// </param>
+    /// <returns>
+    /// Index where the range starts, Length when all points are left of it, 0 when there are no points.
+    /// </returns>
+    int FindRangeStart(RangeDouble range, ref int intialStartingIndex)
     {
       // Compared as floats, so bounds lose precision. An empty or inverted range throws.
       var min = (float)range.Min;
@@ -68,7 +85,7 @@
 
       int length = Length;
       if (length == 0)
-        return 0f;
+        return 0;
       // The caller's index is clamped into range and then updated to where the range starts, so
       // repeated queries over rising ranges can reuse it.
       if (intialStartingIndex > length - 1)
@@ -96,22 +113,32 @@
         iStarting = length;
         for (var i = intialStartingIndex; i < length; i++)
         {
-          if (GetX(i) > min)
+          // Points equal to min are included, also when the last point is the one on min.
+          if (GetX(i) >= min)
           {
-            if (i == 0)
-            {
-              iStarting = 0;
-              break;
-            }
-            // Points equal to min are included: when the preceding point sits exactly on min, the
-            // start steps back to it.
-            var ii = (GetX(i - 1) < min) ? i : i - 1;
-            iStarting = ii;
+            iStarting = i;
             break;
           }
         }
       }
       intialStartingIndex = iStarting;
+      return iStarting;
+    }
+
+    /// <summary>
+    /// Sum the intensities of all points from range.Min to range.Max, both inclusive.
+    /// </summary>
+    /// <param name="range">Range</param>
+    /// <param name="intialStartingIndex">
+    /// Index to search from, updated to where the range starts. Pass it on to the next query when
+    /// the ranges are rising.
+    /// </param>
+    /// <returns> intensity</returns>
+    public float SumIntensity(RangeDouble range, ref int intialStartingIndex)
+    {
+      int iStarting = FindRangeStart(range, ref intialStartingIndex);
+      var max = (float)range.Max;
+      int length = Length;
       double summedHeight = 0;
       // Requires rising x; stops at the first point past max. Max is inclusive.
       for (var i = iStarting; i < length; i++)
@@ -122,6 +149,32 @@
         summedHeight += GetY(i);
       }
       return (float)summedHeight;
+    }
+
+    /// <summary>
+    /// Find the most intense point from range.Min to range.Max, both inclusive. The first one wins
+    /// when several are equally intense.
+    /// </summary>
+    /// <param name="range">Range</param>
+    /// <param name="intialStartingIndex">
+    /// Index to search from, updated to where the range starts (not to the point found). Pass it on
+    /// to the next query when the ranges are rising.
+    /// </param>
+    /// <returns>Index of the most intense point, or -1 when the range holds no points.</returns>
+    public int GetMostIntenseIndex(RangeDouble range, ref int intialStartingIndex)
+    {
+      int iStarting = FindRangeStart(range, ref intialStartingIndex);
+      var max = (float)range.Max;
+      int length = Length;
+      // Same end as in SumIntensity: the first point past max, which is not part of the range.
+      int iEnding = iStarting;
+      while (iEnding < length)
+      {
+        if (GetX(iEnding) > max)
+          break;
+        iEnding++;
+      }
+      return FindMostIntense(iStarting, iEnding);
     }
 
     #region search
@@ -160,6 +213,27 @@
       return iResult;
     }
 
+    /// <summary>
+    /// Find the most intense point among the indices iStart up to, but not including, iEnd.
+    /// </summary>
+    /// <returns>Index of the first most intense point, or -1 when there is none.</returns>
+    int FindMostIntense(int iStart, int iEnd)
+    {
+      int iResult = -1;
+      // Not 0, so that points without a positive intensity can be found too.
+      float highest = float.NegativeInfinity;
+      for (var i = iStart; i < iEnd; i++)
+      {
+        float y = GetY(i);
+        if (y > highest)
+        {
+          highest = y;
+          iResult = i;
+        }
+      }
+      return iResult;
+    }
+
     int BinarySearch(int iStart, int iEnd, float x)
     {
       int iResult = -2;
